The wait after a correct serve and the wait after a wrong serve are both fixed at 5 seconds in the code. Designers cannot make a level faster or more forgiving without editing the script. Both waits should be adjustable per scene in the Inspector. Scenes that set nothing should keep behaving exactly as they do now.

Two timers pace the round. CHEN, the correct-serve path, plays the eating sound and shows the animi_mieng children. It then calls Invoke("an", 5). Until an clears runing3, OnTriggerEnter2D ignores every trigger. sai_banh, the wrong-serve path, shows the mieng_buon faces. If runing is false, it calls Invoke("KHONG_AN", 5), and KHONG_AN restores the happy faces. Both 5s are literals. The only way to change the pacing of a level is to change the script, and that affects every scene using it. The runing3 summary and the comment above the KHONG_AN timer both say "5-second", so those texts depend on the literal too.

I want two public float fields next to the other state, eat_delay and wrong_delay, each defaulting to 5f. The snake_case names match collider_banh_ran and the rest of the class. Unity applies field initializers when it deserializes a component saved before the fields existed. So existing scenes get 5 for both and keep today's timing. I considered one shared delay field. The two waits mean different things, though: a lockout while eating, and how long a sad face stays. A designer may well want a short penalty and a normal eating time, so they get separate fields. I also considered making the fields static, like the flags. These are per-scene tuning, not shared game state, so instance fields fit better.

At the call sites I pass Mathf.Max(0f, eat_delay) and Mathf.Max(0f, wrong_delay). A negative value typed into the Inspector then behaves as an immediate call rather than depending on how Invoke treats negative times. Mathf comes from UnityEngine, which the file already imports, so no new using is needed. The 0.2 s and 0.1 s delays before CHEN and sai_banh stay as they are. So do the 0.5 s CLGT and 2 s MONEY calls. Those are presentation details, not round pacing. The runing guard in sai_banh is unchanged, so only the first wrong serve still schedules KHONG_AN. I reword its comment and the runing3 summary to name the fields instead of the fixed number. Callers that read _score or set the static flags are unaffected.

Here is an example. With eat_delay set to 3, a correct serve reaches CHEN after 0.2 s, and an then runs 3 s later. Triggers are blocked for about 3 s instead of 5 s. With wrong_delay set to -1, the clamp gives 0, so KHONG_AN is invoked with no delay and the sad faces are restored at once. With neither field touched, both calls receive 5, exactly as now.

A longer eat_delay also lengthens the time runing3 blocks drops. That follows from the lockout being tied to the same timer, and the doc comment says so. A test should check that a freshly added component has both fields at 5. Where play-mode tests exist, it should also check that a negative value still lets an or KHONG_AN run rather than being skipped.

@@ -41,9 +41,20 @@
     bool runing2;//up xuốn mouse
     /// <summary>
     /// Set in CHEN and cleared at the end of an; while it is true, OnTriggerEnter2D ignores every
-    /// trigger, so drops during the 5-second eating delay do nothing.
+    /// trigger, so drops during the eating delay (eat_delay) do nothing.
     /// </summary>
     bool runing3;
+
+    /// <summary>
+    /// Seconds between a correct serve (CHEN) and the next order in an. Defaults to the former
+    /// fixed 5 seconds; values below 0 are treated as 0.
+    /// </summary>
+    public float eat_delay = 5f;
+    /// <summary>
+    /// Seconds the sad faces stay after the first wrong serve before KHONG_AN restores them.
+    /// Defaults to 5 seconds; values below 0 are treated as 0.
+    /// </summary>
+    public float wrong_delay = 5f;
 
     private Collider2D other;
 
@@ -280,11 +291,11 @@
         collider_banh_ran.collider_controler("Banh_Hien_Thi");
         collider_banh_ran.collider_controler_false("collider_banh_ran");
 
-        // Only the first wrong serve starts the 5-second timer; later wrong serves before it fires
-        // replay the sound and faces without adding another timer.
+        // Only the first wrong serve starts the wrong_delay timer; later wrong serves before it
+        // fires replay the sound and faces without adding another timer.
         if (runing == false)
         {
-            Invoke("KHONG_AN", 5);
+            Invoke("KHONG_AN", Mathf.Max(0f, wrong_delay));
             runing = true;
         }
     }
@@ -324,7 +335,7 @@
         }
 
         runing = true;
-        Invoke("an", 5);
+        Invoke("an", Mathf.Max(0f, eat_delay));
     }
 
 
